Some screens list pitcher roles without the setupper, because setuppers are mostly long relievers. Only the list supports that view today. A pitcher whose role is SETUPPER still gets the setupper's own name, icon, team info text and order text, so he matches no entry in the shorter list and carries a label that the screen does not offer.

Let a screen choose whether setuppers count as relievers, and have the role list, the role itself and those four labels follow that one choice. Everything that callers get today must stay the same when they do not ask for it.

The class already admits that there are two ways to look at pitchers. ListWithoutSetupper filters out both PITCHER_TYPE.MAX and PITCHER_TYPE.SETUPPER, so a screen that uses it works with a reduced set of roles. That is where the support ends: the array says which roles to show, but nothing says what happens to a pitcher whose own role has just been filtered away.

The labels show the gap. ToSpriteName gives a SETUPPER AtlasConst.FrontUI.playerlist_pitcher_setup, ToTeamInfoText gives him the text of TeamInfo_0015, and ToOrderText gives him the text of OrderSettings_PircherSetupper. ToName looks the value up in NAME_LIST as it is. All of these are right for the full view and wrong for the reduced one, where the setupper is not an offered role at all.

This is not only theoretical. The future screen under team info compares each member's PitcherProper for equality with the entries of ListWithoutSetupper, and a SETUPPER equals none of them. Whether that screen wants to count him as a reliever is a decision for its own code, but today the class offers it no shared way to express that.

The missing piece is therefore a rule for where the setupper goes. The natural answer is RELIEF. The score sheet method already treats the two as one, since they share the hold icon, and folding the setupper into any other role would contradict that. I want the rule written once, as a small conversion called MergeSetupper that turns SETUPPER into RELIEF and returns every other value as it came.

On top of that I want the choice to be a plain bool, mergeSetupper, accepted by GetList and by the label methods. A screen then holds one flag and passes it both when it builds its rows and when it draws a label. With only the conversion, every call site would have to repeat the same conditional before asking for a name or an icon, and forgetting it in one place would bring back exactly the mismatch I am trying to remove.

I considered changing the SETUPPER branches themselves so that they return the relief values. That would be shorter, but it would take the setupper's own icon and text away from the full view, and the order screen's position UI works from the full List. The distinction has to survive for those who use it, so the merged view must be something a caller asks for.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so a place that passes one of these methods as a delegate taking a single PITCHER_TYPE would stop compiling. I do not know that any such place exists, but overloads avoid the question: the one-argument methods keep their signatures and their bodies, and the new forms simply call them.

Take SETUPPER on the icon path. The present call returns playerlist_pitcher_setup, and it keeps doing so; passing false to the new form gives that same sprite. Passing true first turns the value into RELIEF and then asks the existing method, so the result is by construction whatever a reliever gets. The same reasoning covers the name and the two texts, and no relief sprite or text has to be written a second time.

Now take CLOSER with the flag set. MergeSetupper compares it with SETUPPER, finds no match and hands it back, so the icon is still playerlist_pitcher_closer and the team info text is still that of TeamInfo_0016. STARTER and RELIEF pass through in the same way. The flag affects one role only, which is what a reader of the call would expect from its name.

Values outside the four roles need a decision too, and I think the right one is to add none. The conversion does not touch them, so the switch methods go on returning string.Empty and ToName goes on throwing KeyNotFoundException for anything missing from the dictionary, whether or not the flag is given. Giving the new name form a softer fallback would make two forms of one method disagree about bad input, which has nothing to do with this feature.

GetList returns List for false and ListWithoutSetupper for true, and it returns those very arrays. Copying would be safer against a caller that writes into the result, but both arrays are already public and shared, so a copy would protect nothing and would allocate on each call. A short comment saying that the arrays are shared is enough. The method and the conversion belong right beside the filtered lists, because the three only make sense together: the list drops the setupper and the conversion says where he went.

ToScoreSheetSpriteName gets no such form. RELIEF and SETUPPER already share the hold icon there, so the flag could never change the outcome, and a parameter without effect would only mislead. I do want the comment in that method to say so, since someone who sees the option on the other label methods will wonder why this one lacks it.

Two other comments need care. The summary at the top of the file describes the lists and the label methods, and should now mention the merged view and the role it folds into. The remark in ToName says that the other methods here return an empty string; once the class also has methods that return an array and a role, that is no longer accurate, so it should speak of the switch methods instead.

A test should pin that MergeSetupper maps SETUPPER to RELIEF and leaves STARTER, RELIEF and CLOSER alone. For each of the name, icon, team info and order forms, it should check that SETUPPER with true equals the one-argument result for RELIEF, and that every role in List with false equals its own one-argument result. For the lists, it should check that GetList gives the same array instances as the two fields, and that merging any role in List yields a member of ListWithoutSetupper. That last check is the valuable one, because it ties the labels and the rows together.

@@ -4,6 +4,10 @@
  * used. The switch methods then map the four roles STARTER, RELIEF, SETUPPER and CLOSER to sprite
  * names and localized texts. Every switch method returns string.Empty for other values, but ToName
  * reads the dictionary and has no such fallback.
+ *
+ * Screens that count setuppers as relievers can pass mergeSetupper = true. GetList then leaves
+ * SETUPPER out, and the name, icon, team info and order methods treat SETUPPER as RELIEF. Without
+ * the option every role keeps its own name, icon and texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +37,28 @@
 				!( c.ContainsAny( PITCHER_TYPE.MAX, PITCHER_TYPE.SETUPPER ) ) ).ToArray();
 
 		/// <summary>
+		/// セットアッパーをリリーフに含めるかどうかに応じた一覧を返す
+		/// </summary>
+		/// <returns>The list.</returns>
+		/// <param name="mergeSetupper">trueならセットアッパーを除いた一覧</param>
+		public static PITCHER_TYPE[] GetList( bool mergeSetupper )
+		{
+			// These are the shared public arrays, not copies, so callers must not write to them.
+			return mergeSetupper ? ListWithoutSetupper : List;
+		}
+
+		/// <summary>
+		/// セットアッパーをリリーフとして扱う. それ以外はそのまま返す
+		/// </summary>
+		/// <returns>ListWithoutSetupperに対応する種別</returns>
+		/// <param name="self">Self.</param>
+		public static PITCHER_TYPE MergeSetupper( this PITCHER_TYPE self )
+		{
+			// The counterpart of ListWithoutSetupper: the role dropped there is counted as RELIEF.
+			return self == PITCHER_TYPE.SETUPPER ? PITCHER_TYPE.RELIEF : self;
+		}
+
+		/// <summary>
 		/// Built once from every value in ListWithoutNone: each name is converted by
 		/// SnakeToUpperCamel, and then every occurrence of "Sub" is removed by String.Replace.
 		/// </summary>
@@ -47,11 +73,23 @@
 		public static string ToName( this PITCHER_TYPE self )
 		{
 			// The dictionary indexer throws KeyNotFoundException for any value missing from
-			// ListWithoutNone, unlike the other methods here, which return an empty string.
+			// ListWithoutNone, unlike the switch methods here, which return an empty string.
 			return NAME_LIST[self];
 		}
 
 		/// <summary>
+		/// プレーンな名称を返す(セットアッパーをリリーフに含めるか選択可能)
+		/// </summary>
+		/// <returns>The name.</returns>
+		/// <param name="self">Self.</param>
+		/// <param name="mergeSetupper">trueならセットアッパーをリリーフとして扱う</param>
+		public static string ToName( this PITCHER_TYPE self, bool mergeSetupper )
+		{
+			// Throws for the same values as the method above.
+			return ( mergeSetupper ? self.MergeSetupper() : self ).ToName();
+		}
+
+		/// <summary>
 		/// ピッチャーのアイコンスプライト名を返す
 		/// </summary>
 		/// <returns>スプライト名</returns>
@@ -72,6 +110,17 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// ピッチャーのアイコンスプライト名を返す(セットアッパーをリリーフに含めるか選択可能)
+		/// </summary>
+		/// <returns>スプライト名</returns>
+		/// <param name="self">Self.</param>
+		/// <param name="mergeSetupper">trueならセットアッパーをリリーフとして扱う</param>
+		public static string ToSpriteName( this PITCHER_TYPE self, bool mergeSetupper )
+		{
+			return ( mergeSetupper ? self.MergeSetupper() : self ).ToSpriteName();
 		}
 
 		/// <summary>
@@ -97,12 +146,23 @@
 		}
 
 		/// <summary>
+		/// チーム情報で使う起用タイプのテキスト(セットアッパーをリリーフに含めるか選択可能)
+		/// </summary>
+		/// <param name="self">Self.</param>
+		/// <param name="mergeSetupper">trueならセットアッパーをリリーフとして扱う</param>
+		public static string ToTeamInfoText( this PITCHER_TYPE self, bool mergeSetupper )
+		{
+			return ( mergeSetupper ? self.MergeSetupper() : self ).ToTeamInfoText();
+		}
+
+		/// <summary>
 		/// ScoreSheetのPickUp用のアイコンスプライト
 		/// </summary>
 		public static string ToScoreSheetSpriteName( this PITCHER_TYPE self )
 		{
 			// RELIEF and SETUPPER share the hold icon; STARTER gets win and CLOSER gets save, so
-			// four roles map to three sprites.
+			// four roles map to three sprites. Merging SETUPPER into RELIEF would change nothing
+			// here, so this method has no mergeSetupper option.
 			switch( self )
 			{
 				case PITCHER_TYPE.STARTER:
@@ -139,5 +199,15 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// スタメンオーダー編集で使う起用タイプのテキスト(セットアッパーをリリーフに含めるか選択可能)
+		/// </summary>
+		/// <param name="self">Self.</param>
+		/// <param name="mergeSetupper">trueならセットアッパーをリリーフとして扱う</param>
+		public static string ToOrderText( this PITCHER_TYPE self, bool mergeSetupper )
+		{
+			return ( mergeSetupper ? self.MergeSetupper() : self ).ToOrderText();
+		}
 	}
 }
